A filed report shows its screenshot only if the picture is already in the reports folder when the log is read. If it arrives later, the report stays without one until QA writes to the log again, and a deleted picture stays linked just as long. Screenshots should follow the folder even when the log is quiet, at the same refresh pace. A failed read should also heal itself: a log that was refused is tried again, a log deleted after a failed read empties the list, and a failed folder listing does not strip known screenshots.

The present Refresh treats the log's last-write stamp as the only sign that anything has changed. When that stamp equals _stamp it returns at once, and the screenshots are listed only on the last line, as an argument to Parse. So the link between a report and its picture is made once, at the moment the log happens to be read, and nothing revisits it afterwards.

That is fine if the picture is always on disk before its log line. Nothing here guarantees that order, and QA is a separate writer. If the line lands first and the picture a moment later, a refresh between the two produces a report whose Screenshot is null. The picture's arrival touches the reports folder but not the log, so every later refresh takes the early return.

Take a line such as "2024-05-01 10:00:00 FILED x3 a1b2 [Overlap] Inventory | Bag open | Icon cut", read while the folder is empty. Parse gives Time "2024-05-01 10:00:00", Detector "Overlap", Seen 3 and a null Screenshot. Then a1b2.png appears. Under the present lines the next Refresh sees an equal stamp and leaves the null in place, however long the log stays quiet. With the new lines the same call notices the folder's new stamp, lists it again and gives that report the path of a1b2.png; every other field keeps its value.

The failure handling has gaps of the same kind. _stamp is set before the log is read. The IOException branch resets it to default, so the read is tried again, but the UnauthorizedAccessException branch just returns. A log that is refused once is then taken as already read, and its entries stay missing until the next write to it.

The reset to default has a trap of its own, because default is also the value that means there is no log. Suppose two reports are listed, the next read fails with an IOException, and the log is then deleted. The stamp of the missing file is default, _stamp is default, the two compare equal, and the two reports stay listed although their log is gone. Both gaps close if the stamp is recorded only after a successful read. ChangedLines does that: on either exception it returns null and leaves _stamp at its earlier value, so the next look still sees a difference.

Screens has the third gap: it answers a failed listing with an empty list. One unlucky moment during a log read therefore strips the picture from every report, and they stay stripped until the log changes again. An empty folder and an unreadable one need different answers, so RelistScreens keeps the previous listing in _screens when it fails and returns false. It leaves _screensStamp alone too, so a folder whose change has not been taken in is looked at again next time.

For the late picture, the cheapest fix in lines of code would be to drop the stamp check and parse everything every time. That reads the whole log and lists the folder at every interval for as long as the panel is open, which is just what the stamp check is there to avoid. Listing the folder only while some report lacks a picture is not much better: one report that never gets a screenshot would keep the listing going for good, and deleted pictures would go unnoticed once every report had one.

The folder has a last-write stamp as well, and it normally moves when a file is created in it or removed from it, which are the events that matter here. I therefore watch the two sources separately. The stamp is taken before the files are listed, so a picture that arrives between those two steps leaves the recorded stamp behind the real one and triggers another listing at the next look. The price is up to four file-info calls per quiet interval instead of at most two, and the summary on Refresh has to say so.

Relinking without reading the log again needs the report's id, and BotReport does not carry it. Adding it to the record would alter how two reports compare and how they print, for the sake of something only this class uses. I prefer a private list, _entries, that pairs each id with a report whose Screenshot is still null. Parse fills it, and Link builds Filed from it with a with-expression. The matching rule moves across as it is: the first file whose name contains the id, ignoring case.

The order inside Refresh matters. The lines are read first and the folder is listed afterwards, as today, so a picture saved before its log line is still found in the same pass. I also force a listing whenever the log has given new lines, even if the folder's stamp looks unchanged. Some file systems keep coarse stamps, and a log change must not find fewer pictures than it does now.

Parse keeps its signature and its meaning. Someone who passes lines and a list of screenshots gets the same reports, newest first, with the same two counts, and passing no screenshots still leaves each Screenshot null. The one new interaction is for code that mixes a direct Parse with Refresh: a later change in the folder relinks those reports from the folder rather than from the list that was passed in. Mixing them is probably a matter for tests at most, since the panel only calls Refresh and then reads the results.

Link assigns a fresh list to Filed instead of altering the one already handed out. The panel walks Filed with a foreach straight after refreshing, and anyone who kept an earlier list can go on reading it undisturbed. The cost of a relink is each report compared with the file names until one matches, the same work Parse does today, and it now also happens when only the folder has changed.

Some edges need no special code. A missing folder gives the default stamp and an empty listing, so deleting the whole folder clears the links, and creating it later counts as a change. A log that vanishes between the existence check and the open raises an IOException; the old list stays for one interval, then the missing file is noticed and the list empties. On a first refresh with neither log nor folder, both stamps are default and nothing happens.

A test should work in a temporary folder and step now by more than RefreshSeconds. It should write the line above, refresh, and expect a null Screenshot; then add a1b2.png without touching the log, refresh, and expect its path; then delete the picture and expect null again. A second look inside the interval should change nothing. For the failure side, holding the log open with no sharing makes the read fail on Windows; after releasing and deleting it, the next due refresh should leave Filed empty and both counts at zero. The refused-access case depends more on the platform, and probably has to be checked by hand.

@@ -32,40 +32,39 @@
     }
 
     /// <summary>
-    /// Read the log when its last-write stamp has changed since the last read, at most once every
-    /// <see cref="RefreshSeconds"/>; an unchanged file costs one file-info call.
+    /// Read the log when its last-write stamp has changed since the last read, and list the
+    /// screenshots again when their folder's has, at most once every <see cref="RefreshSeconds"/>.
+    /// While neither has changed this costs a few file-info calls.
     /// </summary>
     public void Refresh(double now)
     {
         if (now - _readAt < RefreshSeconds) return;
         _readAt = now;
 
-        DateTime stamp;
+        // The log first: a screenshot saved before its log line is then always in the listing.
+        string[]? lines = ChangedLines();
+        bool relisted = RelistScreens(lines is not null);
+        if (lines is not null) Parse(lines, _screens);
+        else if (relisted) Link(_screens);
+    }
+
+    /// <summary>
+    /// The log's lines if it has changed since they were last read, none if the log is gone; null
+    /// if nothing changed or the log cannot be read now, in which case the next look tries again.
+    /// </summary>
+    private string[]? ChangedLines()
+    {
         try
         {
-            stamp = File.Exists(LogPath) ? File.GetLastWriteTimeUtc(LogPath) : default;
+            DateTime stamp = File.Exists(LogPath) ? File.GetLastWriteTimeUtc(LogPath) : default;
+            if (stamp == _stamp) return null;
+
+            string[] lines = stamp == default ? [] : ReadShared(LogPath);
+            _stamp = stamp;
+            return lines;
         }
-        catch (IOException) { return; }
-        catch (UnauthorizedAccessException) { return; }
-        if (stamp == _stamp) return;
-
-        _stamp = stamp;
-
-        string[] lines;
-        try
-        {
-            lines = stamp == default ? [] : ReadShared(LogPath);
-        }
-        catch (IOException)
-        {
-            _stamp = default;
-            return;
-        }
-        catch (UnauthorizedAccessException)
-        {
-            return;
-        }
-        Parse(lines, Screens());
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
     }
 
     /// <summary>
@@ -74,7 +73,7 @@
     /// </summary>
     public void Parse(IEnumerable<string> lines, IReadOnlyList<string>? screenshots = null)
     {
-        var filed = new List<BotReport>();
+        var entries = new List<(string Id, BotReport Report)>();
         int duplicates = 0, limited = 0;
 
         foreach (string complete in lines)
@@ -101,33 +100,55 @@
             }
             string[] parts = message.Split(" | ", StringSplitOptions.None);
 
-            // The screenshot, if any, is the one whose file name contains the report's id.
-            string id = fields[4];
-            string? shot = screenshots?.FirstOrDefault(
-                s => Path.GetFileName(s).Contains(id, StringComparison.OrdinalIgnoreCase));
-
-            filed.Add(new BotReport(fields[0] + " " + fields[1],
-                                    detector, parts.ElementAtOrDefault(0) ?? "",
-                                    parts.ElementAtOrDefault(1) ?? "", parts.ElementAtOrDefault(2) ?? "",
-                                    Math.Max(1, seen), shot));
+            // The id is kept beside the report, so that a screenshot can still be linked later.
+            var report = new BotReport(fields[0] + " " + fields[1],
+                                       detector, parts.ElementAtOrDefault(0) ?? "",
+                                       parts.ElementAtOrDefault(1) ?? "", parts.ElementAtOrDefault(2) ?? "",
+                                       Math.Max(1, seen), null);
+            entries.Add((fields[4], report));
         }
 
         // QA appends, so the log has the newest last.
-        filed.Reverse();
-        Filed = filed;
+        entries.Reverse();
+        _entries = entries;
         DuplicatesSkipped = duplicates;
         LimitSkipped = limited;
+        Link(screenshots);
     }
 
-    private IReadOnlyList<string> Screens()
+    /// <summary>
+    /// Publish the parsed entries, each with the screenshot, if any, whose file name contains its id.
+    /// </summary>
+    private void Link(IReadOnlyList<string>? screenshots)
+    {
+        var filed = new List<BotReport>(_entries.Count);
+        foreach (var (id, report) in _entries)
+        {
+            string? shot = screenshots?.FirstOrDefault(
+                s => Path.GetFileName(s).Contains(id, StringComparison.OrdinalIgnoreCase));
+            filed.Add(report with { Screenshot = shot });
+        }
+        Filed = filed;
+    }
+
+    /// <summary>
+    /// List the screenshots again if their folder has changed, or in any case when forced. False if
+    /// there was no need, or if the folder cannot be read now; the last listing then stands.
+    /// </summary>
+    private bool RelistScreens(bool force)
     {
         try
         {
             string folder = Path.Combine(_folder, "reports");
-            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.png") : [];
+            DateTime stamp = Directory.Exists(folder) ? Directory.GetLastWriteTimeUtc(folder) : default;
+            if (!force && stamp == _screensStamp) return false;
+
+            _screens = stamp == default ? [] : Directory.GetFiles(folder, "*.png");
+            _screensStamp = stamp;
+            return true;
         }
-        catch (IOException) { return []; }
-        catch (UnauthorizedAccessException) { return []; }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
     }
 
     /// <summary>
@@ -144,4 +165,7 @@
     private string _folder;
     private double _readAt;
     private DateTime _stamp;
+    private DateTime _screensStamp;
+    private IReadOnlyList<string> _screens = [];
+    private List<(string Id, BotReport Report)> _entries = [];
 }
